The skimmer, bulldozer and excavator counts can come out one too high. When the required amount of work divides exactly into whole units, floating-point error can leave the quotient a hair above the whole number, and rounding up then adds a machine nobody needs. An oil spill plan that calls for exactly two skimmers may list three.

Counts should match the real demand: an exact fit gives exactly that many units, while any genuine remainder, however small the spill, still rounds up to one more. The reported total skimmer throughput should stay as it is.

The skimmer count is the total throughput divided by the performance of one unit, passed straight to Math.Ceiling and cast to int. The bulldozer and excavator counts are built the same way from the effluent figures and the working time. Rounding up is the right policy, because a fraction of a machine cannot be sent. The trouble is that Math.Ceiling treats every excess over a whole number as real demand, including one that exists only because decimal coefficients such as 1.1 have no exact binary form.

A concrete case shows it. Take an oil volume of 100, Kk of 1.1, T of 10, Ku of 0.5 and a skimmer performance of 11. On paper the throughput is 110 / 5 = 22, and 22 / 11 is exactly 2. In double arithmetic 100 * 1.1 is already slightly above 110, the division by 5 keeps the excess, and the final quotient is about 2.0000000000000004. The present line turns that into 3 skimmers. The error is a full unit, not a rounding detail, and any crew figure based on the count probably grows with it.

What I want is a ceiling that recognises this noise. I take the nearest whole number and measure how far the demand lies above it. If the excess is positive but no larger than a tiny share of that whole number, the whole number is the answer; in every other case Math.Ceiling decides as before. For the example, the nearest number is 2, the excess is about 4.4e-16 and the allowance is 2e-12, so the result is 2. For a throughput of 25 and a performance of 10 the quotient is 2.5, the excess of 0.5 is far beyond the allowance, and the answer stays 3.

The allowance has to be relative rather than a fixed amount. Double error scales with the value, so a fixed margin would be too generous for small demands and possibly too tight for large ones. More importantly, a fixed margin would swallow a very small spill: a demand of 1e-13 would become zero machines. With a relative margin the nearest whole number is 0, the allowance is 0 as well, and the ceiling still gives 1. That keeps the rule that any positive demand needs at least one unit.

I choose 1e-12 as the share. A handful of multiplications and divisions leaves an error of roughly 1e-15 relative to the value, so the margin covers it with room to spare. At the same time it stays far below any remainder that means something physically: for a count of 1000 it is one billionth of a machine. Rounding the quotient to a few decimals before the ceiling would be shorter, but it has the same weakness as a fixed margin, since a tiny demand would round down to 0.

I also leave TotalPerformanceOilSkimmer alone. Cleaning that value would change a number the result already reports, and it would not be enough, because the later division by the unit performance can introduce error of its own. The decision belongs at the point where a demand becomes a count. All three machine counts make that step, so they should share one rule; the vehicle lines rarely land on a whole number, but different rounding for bulldozers and skimmers would be hard to explain.

Odd inputs should not shift. A demand of zero has no excess and still gives 0. A negative demand makes the allowance negative, so it falls through to the plain ceiling. Infinity or NaN fails the comparison and reaches the same cast as today. A demand slightly below a whole number already rounds up to it correctly.

A test should pin the example above at 2 skimmers, the 2.5 quotient at 3, and a very small positive land area at one bulldozer and one excavator. It is also worth checking that the reported throughput for the first case is unchanged. Existing expectations that hold an inflated count, if there are any, would need to drop by one, and that is the intended difference.

@@ -21,6 +21,11 @@
             ? null
             : CommonSettings.Instance.TaskSettings.OilSpillageTask;
         private const string TASK_NAME = "Разлив нефти";
+
+        // Share of a whole number of units by which a computed demand may exceed it and still be
+        // taken as floating-point error. A few operations on doubles leave about 1e-15, and a real
+        // remainder is far larger than this.
+        private const double RELATIVE_ROUNDING_ERROR = 1e-12;
 
         /// <summary>
         /// coordSystemCode is the system the area is measured in; the zone is transformed into it
@@ -123,11 +128,12 @@
 
             // Required skimmer throughput is the volume scaled by Kk divided by the working time
             // scaled by Ku. The count rounds up, so a throughput of 25 with a unit performance of
-            // 10 gives 3 skimmers.
+            // 10 gives 3 skimmers. An exact fit adds none: 22 with a unit performance of 11 gives
+            // 2, even if the division ends a hair above 2. The throughput itself is not rounded.
             result.TotalPerformanceOilSkimmer = (inputData.OilVolume * Kk) / (T * Ku);
 
             // количество нефтесборных устройств
-            result.TotalOilSkimmerQuantity = (int)Math.Ceiling(
+            result.TotalOilSkimmerQuantity = RoundUpToWholeUnits(
                 result.TotalPerformanceOilSkimmer / oilSkimmerPerformance);
 
             // Длина периметра загрязнения зоны земли.
@@ -141,12 +147,13 @@
 
             // With the 1 ha example and T = 8: 124.1 × 0.7 / 240 ≈ 0.36 rounds up to 1 bulldozer,
             // and the excavator line gives 20.7 / 224, also 1.
+            // Both counts follow the same rounding rule as the skimmers.
             result.BulldozerQuantity =
-                (int)Math.Ceiling(soilWaterEffluent * 0.7 // допустим 70% бульдозер работает
+                RoundUpToWholeUnits(soilWaterEffluent * 0.7 // допустим 70% бульдозер работает
                 / (T * 30)); // производительность бульдозера
 
             result.ExcavatorQuantity =
-                (int)Math.Ceiling(bulldozerEffluent * 0.7
+                RoundUpToWholeUnits(bulldozerEffluent * 0.7
                 / (T * 28)); // производительность погрузчика
 
             // Two workers per vehicle plus one, so zero vehicles still give one person, and 1 + 1
@@ -180,5 +187,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rounds a computed demand up to whole units, without adding a unit when the demand
+        /// exceeds a whole number only by floating-point error.
+        /// </summary>
+        private static int RoundUpToWholeUnits(double demand)
+        {
+            var nearest = Math.Round(demand);
+            var excess = demand - nearest;
+
+            // The allowance is relative, so it is 0 when the nearest number is 0: any positive
+            // demand, however small, still needs one unit.
+            if (excess > 0 && excess <= nearest * RELATIVE_ROUNDING_ERROR)
+            {
+                return (int)nearest;
+            }
+
+            return (int)Math.Ceiling(demand);
+        }
     }
 }
